GameHost.Dispatch promises to return an error text, or null once the call is queued. With a bad argument it breaks that promise. "3x" for an int parameter, "maybe" for a bool, or an unknown enum name makes it throw out of Dispatch instead of reporting an error. The choice among overloads is also weak. When a component offers both a string and an int version, "3" may land in the string one. An enum overload always loses to a string overload. Dispatch should send each argument to the overload that can take it, and report text that no overload accepts as an error.

Dispatch splits the line into a `Type.Method` part and an optional argument. It finds the active component and then, when the name is not an InputField field, picks a public instance method with the matching name and parameter count. It converts the argument with Argument, which is Enum.Parse for enums and Convert.ChangeType with the invariant culture for everything else, and posts the call. The doc comment says it returns an error text, or null when queued. The host's read loop relies on that: it calls Dispatch for every typed line and checks the returned string. The test helper asserts the result is null.

The first weakness is conversion. Argument runs inside Dispatch itself, before Post, and nothing catches what it throws. Convert.ChangeType("x", typeof(int), …) throws FormatException. A value too large for the target throws OverflowException. A parameter type that is not IConvertible, such as a component reference or a nullable int, throws InvalidCastException. Enum.Parse on a name that is not in the enum throws ArgumentException. All of these leave Dispatch as exceptions rather than as the error text the contract describes. Only exceptions raised inside the invoked method are caught, and those are caught inside the posted action.

The second weakness is choosing an overload. The current OrderBy gives rank 0 to every primitive and to string, and rank 1 to everything else. FirstOrDefault then takes the first method in that order without asking whether the argument fits it. Among rank-0 ties, GetMethods order decides, and the runtime does not guarantee that order. So with Select(string) and Select(int), the line "Foo.Select 3" may reach Select("3"). Enums are not primitive, so an enum overload gets rank 1, even though Argument goes out of its way to parse enums. Whenever a string overload exists next to an enum one, the enum one can never be reached.

The two problems share a cause. The method is picked first and the argument is converted afterwards, with no way back. I want to reverse that: rank the candidates, then walk them in order and take the first whose parameter type the argument actually converts into. If none accepts it, return an error text naming the parameter types that were tried.

For the ranking, the text has to parse into a primitive or an enum, so those go first at rank 0. String accepts any text, so it works as the fallback at rank 1. Other types come last at rank 2. Some of those can still convert, such as decimal or object, because Convert.ChangeType handles IConvertible targets. They are still tried, only after the more natural matches. OrderBy is a stable sort, so ties keep the order GetMethods returns, just as today. An int and an enum overload side by side are still decided by that order. Enum.Parse also accepts numeric text, which I leave as it is, so "3" is valid for an enum parameter now and still will be.

I could check parseability by type, for example with int.TryParse, float.TryParse and bool.TryParse per primitive. That would duplicate what Convert.ChangeType already does, and it would drift from the conversion that is actually used. Instead I keep Argument exactly as it is and wrap it in a TryArgument that catches FormatException, InvalidCastException, OverflowException and ArgumentException. A conversion then succeeds or fails the same way it would at invocation time. I catch only those four types, not Exception, so a real fault elsewhere is not hidden.

The zero-argument case needs no conversion. With no argument, every candidate gets rank 0 and the first is taken, as today. I keep a separate branch for it so args is simply an empty array. The "has no … with N argument(s)" message stays the same, and it is still returned when no method with that name and count exists.

The new error text covers methods that exist but cannot take the argument. It reads `{Type}.{Method} cannot take "{text}" as {types}`, with the types joined by commas. With a single SetLevel(int) and the argument "x", the result is `…SetLevel cannot take "x" as Int32`. At the moment that input throws a FormatException out of Dispatch.

Here are two examples. For a component with Select(int) and Select(string), the line "Foo.Select 3" currently goes to whichever overload GetMethods lists first, possibly Select("3"). After the change, the int overload ranks first, "3" converts, and Select(3) is posted. "Foo.Select abc" fails the int conversion and falls through to Select("abc"). For a component with Show(string) and Show(SomeEnum), "Foo.Show Big" currently always reaches Show("Big"). After the change, Show(SomeEnum.Big) is tried first and wins when Big is a member. Any other word still reaches the string overload.

The posted lambda captures method and args. They are now assigned inside the selection branch but never changed after Post, so the captured values are the chosen ones. The InputField branch comes before method selection and is unaffected: typing into a field still sets the raw text. Successful calls return null exactly as before, so the tests that assert null for valid lines keep passing. Lines that used to throw now return a string, which the read loop can print.

The comment above the selection currently claims that string, int, float and bool overloads come first. That is no longer the whole story, so I rewrite it to say that parsed types come first, string next, and the first overload that accepts the argument wins. The Dispatch summary also gains a mention that an argument no overload can take comes back as error text.

Some edge cases. A bool argument of "1" does not convert through Convert.ChangeType, because Boolean.Parse wants "True" or "False". I do not widen that. It now simply fails cleanly, or falls through to a string overload if one exists. An empty argument cannot occur with one space, because line.Trim() strips the end. If several spaces separate the name and the argument, the argument keeps its leading spaces. Numeric parsing tolerates those and a string overload gets them as typed, the same as today. Enum.Parse on whitespace throws ArgumentException, which is now caught.

A test should pin these down. Dispatch returns a non-null error for an int-only method given "abc", and for an enum method given an unknown name. Neither throws. With int and string overloads, "3" invokes the int one and "abc" invokes the string one. With enum and string overloads, an enum member name reaches the enum one. Valid zero-argument and one-argument lines still return null.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Calls `Type.Method [argument]` on the active component of that type, as a button's onClick would,
-        /// or types into its `Type.field`, queued through JScheduler. Returns an error text, or null when queued.
+        /// or types into its `Type.field`, queued through JScheduler. Returns an error text, also when no overload
+        /// can take the argument, or null when queued.
         /// </summary>
         public static string Dispatch(string line)
         {
@@ -154,16 +155,41 @@
                 return Post(() => input.text = parts.Length > 1 ? parts[1] : "");
             }
             int count = parts.Length > 1 ? 1 : 0;
-            // A button's onClick passes a string, int, float or bool, so those overloads come first.
-            MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            // A button's onClick passes a string, int, float or bool. Overloads whose parameter the argument must
+            // parse into (primitives and enums) come first, then string, which takes the text as it is, then the
+            // rest; the first overload that accepts the argument wins.
+            var candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
                 .Where(m => m.Name == names[1] && m.GetParameters().Length == count)
-                .OrderBy(m => count == 0 || m.GetParameters()[0].ParameterType.IsPrimitive || m.GetParameters()[0].ParameterType == typeof(string) ? 0 : 1)
-                .FirstOrDefault();
-            if (method == null)
+                .OrderBy(m => count == 0 ? 0 : Rank(m.GetParameters()[0].ParameterType))
+                .ToList();
+            if (candidates.Count == 0)
             {
                 return $"{names[0]} has no {names[1]} with {count} argument(s)";
             }
-            object[] args = count == 0 ? new object[0] : new[] { Argument(parts[1], method.GetParameters()[0].ParameterType) };
+            MethodInfo method = null;
+            object[] args = null;
+            if (count == 0)
+            {
+                method = candidates[0];
+                args = new object[0];
+            }
+            else
+            {
+                foreach (MethodInfo candidate in candidates)
+                {
+                    if (TryArgument(parts[1], candidate.GetParameters()[0].ParameterType, out object value))
+                    {
+                        method = candidate;
+                        args = new[] { value };
+                        break;
+                    }
+                }
+                if (method == null)
+                {
+                    string accepted = string.Join(", ", candidates.Select(m => m.GetParameters()[0].ParameterType.Name));
+                    return $"{names[0]}.{names[1]} cannot take \"{parts[1]}\" as {accepted}";
+                }
+            }
             return Post(() =>
             {
                 try
@@ -197,6 +223,36 @@
                 return Enum.Parse(type, text);
             }
             return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Types the text has to parse into rank first, so "3" reaches an int overload before a string one,
+        // and a string overload is the fallback that takes any text.
+        static int Rank(Type type)
+        {
+            if (type.IsPrimitive || type.IsEnum)
+            {
+                return 0;
+            }
+            if (type == typeof(string))
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        // Converts the argument as Argument does, but reports text the type cannot take instead of throwing.
+        static bool TryArgument(string text, Type type, out object value)
+        {
+            try
+            {
+                value = Argument(text, type);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                value = null;
+                return false;
+            }
         }
     }
 }
